The hammer's strikes carry no weight today. Every swing is identical no matter how fast the player clicks, and the ApplyProgressOnNail event is declared but never raised, so nothing listening for nail progress ever hears from the hammer. A single swing can also strike every nail it brushes during its release window, and each contact fires the camera swing effect again. Each swing should land at most one hit. That hit should report a strength that rewards a rested swing over click-spamming, through the existing progress event. Both the rest time needed for full strength and the weakest allowed strike should be tunable in the inspector.

Right now a left click while the state is Idle starts ReleaseHammer. That coroutine puts the hammer into Release, sets the animator's IsHit flag, waits 0.2 seconds and then returns to Idle. OnChildTriggerEnter passes any trigger entry to PerformCollidingAction while the state is Release. PerformCollidingAction fires PerformCameraSwingEffect and calls OnTriggerActivated on the collider's ITriggerHandler. That is the whole hit path, and it has two gaps.

The first gap is that ApplyProgressOnNail, an `Action<float>`, is declared as a public static event and never invoked anywhere in the class. Whatever subscribes to it, probably a progress bar or a nail that sinks by the reported amount, never receives anything. The float parameter suggests the event was meant to carry a strength, but the hammer has no notion of strength. Every swing is the same 0.2 second window with the same outcome.

The second gap is that nothing limits how many contacts a swing produces. OnChildTriggerEnter checks only `currentState == HammerStates.Release`, so in one 0.2 second window the hammer can enter two nails' triggers, and both count. Each of those contacts also fires PerformCameraSwingEffect. Sweeping the cursor across a row of nails while the window is open therefore hits them all and shakes the camera once per nail. A hammer blow should land on one thing.

The feature I want is a strike power fixed when the swing starts. It depends on how long the hammer has rested in Idle since the previous swing ended. Each swing allows at most one landed hit, and that hit reports the power through ApplyProgressOnNail. Rest time is the natural input here because the code already has a clear Idle/Release cycle, and the moment the coroutine sets the state back to Idle is a clean point to record. I considered deriving power from the cursor speed or from the hammer's motion toward its target. MoveHammerByMouse caps movement at 10 units per second, though, so speed would mostly saturate. Tying power to mouse motion would also blend aiming with hitting. A rest-based charge is simple, predictable, and directly discourages spamming, which the current code does nothing about.

Concretely, I keep `idleSince` as a Time.time stamp. It is set in Start and again at the end of ReleaseHammer, right after the state returns to Idle. On the click, a small helper turns the elapsed rest into power. It takes `Mathf.Clamp01((Time.time - idleSince) / fullChargeTime)` and linearly interpolates from minStrikePower to 1. HandleInput passes the result into ReleaseHammer as a parameter. The coroutine stores it in `swingPower` when it enters Release, alongside resetting a `hasLandedThisSwing` flag. Passing the power as a parameter, instead of computing it inside the coroutine, makes the value plainly belong to this one swing.

Two new serialized fields make this tunable. fullChargeTime defaults to 1 second. minStrikePower defaults to 0.25 and carries a Range(0, 1) attribute, because a floor above full power would make resting counterproductive. Both sit next to the existing serialized currentState so designers find them in the same inspector block.

For an example, take the defaults. A player clicks, the window ends, and they click again 0.2 seconds after the hammer returns to Idle. Today that second swing behaves exactly like the first, and no progress is reported at all. With the new lines, the charge is 0.2 / 1 = 0.2, so the power is 0.25 + 0.75 × 0.2 = 0.4, and a landed hit raises ApplyProgressOnNail with 0.4. If the player waits two seconds instead, the charge clamps to 1 and the event carries 1.0. The very first swing measures from Start, so a player who looks around before the first click gets a full-power opening hit. That seems right.

Limiting each swing to one hit happens in two spots. OnChildTriggerEnter now requires Release and `!hasLandedThisSwing`. PerformCollidingAction sets the flag only after TryGetComponent finds an ITriggerHandler. If the hammer grazes a plain collider with no handler first, the swing is not used up, and it can still hit the nail it was aimed at. I set the flag before invoking PerformCameraSwingEffect and OnTriggerActivated. If a handler reacts synchronously in a way that causes another trigger entry, for example by moving the nail into the hammer's collider, that nested contact is already ignored. For a second example, sweep through two nails in one window. Today the swing effect fires twice and both nails get OnTriggerActivated. Afterwards only the first nail is notified, the swing effect fires once, and one progress event follows.

The order of the callbacks keeps the existing promise that the camera effect fires before the handler hears about the hit. ApplyProgressOnNail comes last, after OnTriggerActivated. Listeners that read the nail's state then see the hit already applied. This order also keeps the header comment's description accurate with only an added clause.

One edge case in the helper is fullChargeTime of zero or less. With zero, a click in the same frame the hammer became Idle would compute 0 / 0. That gives NaN, and Mathf.Clamp01 passes NaN through because neither of its comparisons is true. So the helper returns 1 outright when fullChargeTime is not positive. A designer can then turn the charging mechanic off by setting it to zero, which is a reasonable meaning for that value anyway.

What stays unchanged: the 0.2 second window length, the IsHit animator flag timing, the DOTween kill at swing start, the mouse-follow movement, and the rule that clicks during Release are ignored. The public events keep their names and signatures. ApplyProgressOnNail simply starts firing. The program's tests subscribe to PerformCameraSwingEffect and expect exactly one swing effect from a single strike. That still holds, because the first handler contact in a swing still fires it once. A test that somehow drives the state to Release without going through ReleaseHammer would see swingPower at its default of 0. Such a test cannot be relying on the progress event today, since it never fires.

The header comment and the inline comment in ReleaseHammer both describe the window as the time when contacts reach a handler. Both need to mention the one-hit limit and the power reporting, or they would overstate what a window does. Each new field gets a short comment in the file's existing style.

A test should pin down several things. Two handler colliders entered in one Release window give one swing effect and one OnTriggerActivated. A non-handler contact before a nail does not use up the swing. ApplyProgressOnNail fires exactly once per landed hit, with a value between minStrikePower and 1. A swing right after the previous one reports close to minStrikePower, and one after more than fullChargeTime reports 1. Setting fullChargeTime to 0 must always yield 1 and never NaN.

@@ -2,9 +2,11 @@
  * Mouse-driven hammer whose hits come through a collider on this object or one of its children.
  * Start attaches a TriggerForwarder to that collider, and the forwarder passes every trigger entry
  * back to OnChildTriggerEnter. A left click while Idle opens a 0.2 second Release window with the
- * IsHit flag set. Only contacts during that window reach an ITriggerHandler, and
- * PerformCameraSwingEffect fires before the handler is told about the hit. The hammer follows the
- * cursor at a fixed distance in front of the camera.
+ * IsHit flag set. Only the first contact with an ITriggerHandler during that window counts as the
+ * swing's hit: PerformCameraSwingEffect fires before the handler is told about it, and
+ * ApplyProgressOnNail then reports the swing's power. Power grows from minStrikePower to 1 the
+ * longer the hammer has rested Idle, reaching 1 after fullChargeTime seconds. The hammer follows
+ * the cursor at a fixed distance in front of the camera.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,20 @@
 public class HammerHandler : MonoBehaviour
 {
     [SerializeField] private HammerStates currentState;
+    // Seconds of rest after a swing needed for a full-power strike. Zero or less disables charging.
+    [SerializeField] private float fullChargeTime = 1f;
+    // Power of a strike made with no rest at all; rest raises it linearly up to 1.
+    [SerializeField, Range(0f, 1f)] private float minStrikePower = 0.25f;
 
     private Camera mainCamera;
     private Animator animator;
+
+    // Time.time at which the hammer last became Idle.
+    private float idleSince;
+    // Power of the swing in progress, fixed when the swing starts.
+    private float swingPower;
+    // True once the swing in progress has hit something that handles triggers.
+    private bool hasLandedThisSwing;
 
     public static event Action PerformCameraSwingEffect;
     public static event Action<float> ApplyProgressOnNail;
@@ -25,6 +38,7 @@
         mainCamera = Camera.main;
         animator = GetComponent<Animator>();
         currentState = HammerStates.Idle;
+        idleSince = Time.time;
 
         // GetComponentInChildren also checks this object, so the found collider may be the
         // hammer's own.
@@ -48,25 +62,40 @@
     {
         if (Input.GetKeyDown(KeyCode.Mouse0) && currentState == HammerStates.Idle)
         {
-            StartCoroutine(ReleaseHammer());
+            StartCoroutine(ReleaseHammer(CurrentStrikePower()));
         }
     }
 
-    private IEnumerator ReleaseHammer()
+    private float CurrentStrikePower()
+    {
+        if (fullChargeTime <= 0f)
+        {
+            return 1f;
+        }
+
+        // Rest shorter than fullChargeTime gives a proportionally weaker strike.
+        float charge = Mathf.Clamp01((Time.time - idleSince) / fullChargeTime);
+        return Mathf.Lerp(minStrikePower, 1f, charge);
+    }
+
+    private IEnumerator ReleaseHammer(float power)
     {
         DG.Tweening.DOTween.Kill(transform, complete: false);
         currentState = HammerStates.Release;
+        swingPower = power;
+        hasLandedThisSwing = false;
         animator.SetBool("IsHit", true);
-        // The hammer counts as striking only for these 0.2 seconds. A click during this time is
-        // ignored because the state is not Idle.
+        // The hammer counts as striking only for these 0.2 seconds, and lands at most one hit in
+        // them. A click during this time is ignored because the state is not Idle.
         yield return new WaitForSeconds(0.2f);
         animator.SetBool("IsHit", false);
         currentState = HammerStates.Idle;
+        idleSince = Time.time;
     }
 
     public void OnChildTriggerEnter(Collider other)
     {
-        if (currentState == HammerStates.Release)
+        if (currentState == HammerStates.Release && !hasLandedThisSwing)
         {
             PerformCollidingAction(other);
         }
@@ -76,8 +105,11 @@
     {
         if (nail.TryGetComponent(out ITriggerHandler currentInteractingObject))
         {
+            // Later contacts in the same swing are ignored, so one swing cannot strike several nails.
+            hasLandedThisSwing = true;
             PerformCameraSwingEffect?.Invoke();
             currentInteractingObject.OnTriggerActivated(nail);
+            ApplyProgressOnNail?.Invoke(swingPower);
         }
     }
 
